A monitor slot can report a different channel or output from the one it displays. The slot records a choice only when the box reports a committed selection. A selection changed some other way, such as moving through the open list with the arrow keys and then leaving the box, can stay on screen without being recorded. Saving the preset then writes the old value while the slot shows the new one. Each slot should always return exactly what it shows. A channel or output the list cannot show should still be kept unchanged, as it is today.

Each slot keeps two private fields, `_channel` and `_output`, and two drop-down lists. The property setters write the field first and then set the list's `SelectedIndex`. They set it to the value itself for the channel and to the value less one for the output. If the value is outside the list they set -1 instead. The getters return only the fields. The fields change when code sets the properties, and otherwise only in the two `SelectionChangeCommitted` handlers, which copy the list's index back into the field.

That split is where the trouble lies. The property is what the preset bar reads when it builds the data to save; it copies each slot's `Channel` and `Output` into the matching monitor slot. So what gets saved is whatever the last committed selection left in the field.

WinForms raises `SelectionChangeCommitted` only for selections it treats as committed. It does not follow every change of `SelectedIndex`. The known gap in a `DropDownList` box is when the list is dropped down, the highlight is moved with the arrow keys, and the focus then leaves by tab or by a click elsewhere. The box can end up showing the new entry without the commit event firing. I would still like to confirm this on the target framework version, but the design should not rely on it either way. A slot that can show one thing and save another is wrong whatever the trigger.

Here is an example. A preset loads with channel 5, so the list shows its sixth entry, which starts with "6". The user opens the list, arrows down four entries to the one starting with "10", and tabs away. Today the box shows "10", but `_channel` is still 5 and `Channel` returns 5, so the saved preset keeps channel 5. It should return 9.

One way to fix this is for the getters to read the list directly. They would return `SelectedIndex` when it is not -1 and fall back to the field otherwise. That works, but it leaves the field stale while the list moves. The field's role would then differ between getter and setter, and anyone who later touches `_channel` directly would hit the same mismatch.

I prefer to keep the field as the single source of truth. I will update it on `SelectedIndexChanged` instead of `SelectionChangeCommitted`. `SelectedIndexChanged` follows every change of the index, whether made by the user by any means or by code. The risk is the programmatic changes, because some of them set the index to -1 on purpose.

Two such cases matter. First, `LoadChannelNames` calls `Items.Clear()`, which drops the selection, and only afterwards calls `this.Channel = this._channel` to restore it. If the handler copied -1 into the field, the cast to byte would give 255. The restore would then put 255 back, and the slot would lose its channel every time the names are reloaded. Second, the `Channel` setter deliberately sets -1 for a value at or above `Items.Count`. This is how a preset holding a channel the list cannot show keeps that value instead of having it replaced. The `Output` setter does the same for values outside one to three.

So the new handlers copy the index only when it is zero or greater, and leave the field alone when it is -1. With that rule the programmatic cases behave as before. When the setter stores a valid value and selects the matching index, the handler writes back the value the setter just stored. When the setter stores an out-of-range value and selects -1, the handler does nothing. When the list is cleared, the handler does nothing, and the following restore uses the untouched field. I need no "loading" flag around the setters, because a non-negative index from code always matches what the setter already stored.

For the output list the rule maps the index back as `(teOutputAssignments)(index + 1)`. This matches the setter's "value less one" and the comment above `Output`. Index 2, "Both", gives back 3, which is `SPEAKER_ICON_BOTH` if that comment is right about the order. An output of 0 still shows a blank box, and `Output` still returns 0, exactly as today.

A side effect is that the old handlers' `(byte)this.selChannel.SelectedIndex` cast can no longer turn -1 into 255. That can hardly happen on a commit, but the new handler rules it out. The cast now only ever sees indices below `Items.Count`, which is `ChannelNameConstants.NumMadiInputChannels`, and that probably fits a byte comfortably.

The rest of the change is small. The two handler methods are renamed to match the event and get a short comment on why -1 is ignored. The two wiring lines in `InitializeComponent` subscribe to `SelectedIndexChanged` instead. The doc comment on `Channel` now says the property reads back what the list shows, and that a value the list cannot show is kept as it was set. I also add a similar sentence to `Output`. Nothing public changes name or type. Callers that set `Channel` and `Output` from stored slots, call `LoadChannelNames`, or read the properties back compile and behave as before, except that the read now matches the screen.

A test should pin down three things. First, setting `Channel` to 5 and then changing the list's `SelectedIndex` to 9 without any commit makes `Channel` return 9, and the same holds for `Output` with index 0 returning 1. Second, setting `Channel` to 200, or any value at or above the list count, leaves the box blank and `Channel` returning 200, including after a further `LoadChannelNames` call. Third, a valid channel survives `LoadChannelNames` with a fresh `tsUnitConfig`, so that the clear and refill do not reset it to 255 or 0.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Input channel, 0 to 63.
+        /// Input channel, 0 to 63. Reads back whatever the list shows; a value the list
+        /// cannot show leaves the list empty and is kept as it was set.
         /// </summary>
         public byte Channel
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The list holds Left, Right and Both, so its index is the value less one.
+        /// Reads back whatever the list shows; any other value is kept as it was set.
         /// </summary>
         public teOutputAssignments Output
         {
@@ -78,14 +80,30 @@
             this.Channel = this._channel;
         }
 
-        private void selChannel_SelectionChangeCommitted(object sender, EventArgs e)
+        /// <summary>
+        /// Follows every change of the shown channel, not only the committed ones, so that
+        /// Channel always returns what the list shows. An empty selection keeps the stored
+        /// value: that is how a channel the list cannot show, or a reload of the names, keeps it.
+        /// </summary>
+        private void selChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this._channel = (byte)this.selChannel.SelectedIndex;
+            int index = this.selChannel.SelectedIndex;
+            if (index >= 0)
+            {
+                this._channel = (byte)index;
+            }
         }
 
-        private void selOutput_SelectionChangeCommitted(object sender, EventArgs e)
+        /// <summary>
+        /// Follows every change of the shown output; an empty selection keeps the stored value.
+        /// </summary>
+        private void selOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this._output = (teOutputAssignments)(this.selOutput.SelectedIndex + 1);
+            int index = this.selOutput.SelectedIndex;
+            if (index >= 0)
+            {
+                this._output = (teOutputAssignments)(index + 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +128,7 @@
             this.selChannel.Name = "selChannel";
             this.selChannel.Size = new Size(110, 21);
             this.selChannel.TabIndex = 0;
-            this.selChannel.SelectionChangeCommitted += new EventHandler(this.selChannel_SelectionChangeCommitted);
+            this.selChannel.SelectedIndexChanged += new EventHandler(this.selChannel_SelectedIndexChanged);
             // 
             // selOutput
             // 
@@ -119,7 +137,7 @@
             this.selOutput.Name = "selOutput";
             this.selOutput.Size = new Size(110, 21);
             this.selOutput.TabIndex = 1;
-            this.selOutput.SelectionChangeCommitted += new EventHandler(this.selOutput_SelectionChangeCommitted);
+            this.selOutput.SelectedIndexChanged += new EventHandler(this.selOutput_SelectedIndexChanged);
             // 
             // SingleInput
             //
